On the low-voltage page of the network definition dialog, pressing Help does nothing when the live conductor arrangement is one that the TN-S, TN-C, TN-C-S or TT choices do not cover. No topic opens and there is no message, so the user cannot tell whether help exists at all. In that situation the dialog should open the distribution board topic for the board's earthing arrangement, the same one the start distributor page offers, because that is still relevant. Arrangements that already have their own topic must keep it, and help on the start distributor page must stay as it is.

The help handler picks a topic from the selected page and the start distribution board. On the start distributor page only the earthing arrangement matters. On the low-voltage page the live conductor arrangement matters too, and for TN-S, TN-C with TN-C-S, and TT the choice is a chain of tests whose last link is `IsLineAndN`. None of those three chains ends in a plain else, and the comment above them says outright that no topic opens if no test matches.

What makes this awkward for the user is the end of the handler. `hlpevent.Handled` becomes true whatever happened before, so a request that matched nothing is still swallowed and WinForms passes it no further. From the user's side the Help key is simply dead on that page. I don't want to change the flag, since letting the request travel on would only hand it to something that knows less about the network. The better answer is to have something sensible to show.

The handler already has a suitable topic. The start distributor page maps TN-S to `HIDDH_DEF_INSTALLATION_DB_TN_S`, TN-C and TN-C-S to `HIDDH_DEF_INSTALLATION_DB_TN_C_S`, and TT, DC and IT to `HIDDH_DEF_INSTALLATION_DB_IT_TT`. Those topics depend on the earthing arrangement alone, so they stay right when the conductor arrangement is the part that cannot be matched. No new help content and no new topic identifier is needed.

The code suggests another route: the IT case has a two-way choice where everything that is not three-line gets the two-line topic. I could end the other chains the same way, with their single-line or two-line topic as the catch-all. I prefer not to, because that would show the user a page about a specific conductor layout that by definition is not the one selected. The distribution board topic is less specific but not misleading.

To reuse the mapping I move it out of the start distributor case into a private method, `ShowEarthingArrangementHelp`, and call it from that page and from the end of the three chains. Copying one `ShowHelp` call into each chain would be shorter, but the earthing-to-topic mapping would then live in several places, and someone who later gives TN-C its own topic would have to remember all of them. The method reads `StartDistributionBoard` directly, as the handler does, so it needs no parameter.

Take a TN-S board whose conductor arrangement satisfies none of the tests. Today, on the low-voltage page, the chain runs out, nothing is shown, and the request is marked handled. With the fallback the same input opens `HIDDH_DEF_INSTALLATION_DB_TN_S`. A TT board in the same position goes from nothing to `HIDDH_DEF_INSTALLATION_DB_IT_TT`. A TN-S board with a single line and neutral still reaches `IsLineAndN` and opens `HIDDH_DEF_INSTALLATION_NET_TNS_1PN`, because the fallback sits after every test.

IT and DC need nothing here. IT already has its catch-all, and DC opens one topic regardless of the conductors. An earthing arrangement outside the listed ones still opens nothing: the low-voltage switch has no case for it, and neither does the new method, so I say so in the method's comment. I don't add a default there, since any topic I chose would be a guess about the earthing.

The board has to be set before help is requested, exactly as now; the new method dereferences it no earlier than the handler already does. The code that opens the dialog for an existing plant assigns `StartDistributionBoard` up front. For a new definition the calling code reads the board back from the form afterwards, so the form probably creates it itself, and I leave that alone. No public member changes, so callers have nothing to adjust.

Several comments stop being true and have to follow. The page 2 remark that no topic opens without a match must describe the fallback. The IT remark calls IT the only page 2 case that always opens a topic, which does not hold, since DC always opens one too, so it should just explain why IT needs no fallback. The summary at the top of the file also describes how a topic is chosen and should mention the fallback.

A test should pin down which topic is requested, which probably needs some way to observe `FebHelp.ShowHelp`; whether one exists still has to be checked. The cases that matter are an unmatched conductor arrangement under each of TN-S, TN-C, TN-C-S and TT on the low-voltage page, one matched arrangement per chain to show that its specific topic still wins, and all six earthing arrangements on the start distributor page to show that moving the mapping changes nothing. Each should also check that the request ends up handled and that only one topic opens.

@@ -5,7 +5,8 @@
  * the start distribution board; they start as null, zero or false. The constructor builds the
  * designer controls and then applies the shared form settings. The help handler reads the selected
  * tab's name and the start distribution board's earthing and live conductor arrangements to choose
- * one help topic, then marks the help request handled.
+ * one help topic, then marks the help request handled. On the low-voltage page it falls back to the
+ * distribution board topic of the earthing arrangement when no topic fits the live conductors.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -122,29 +123,15 @@
         // Page 1 topics depend only on the earthing arrangement, with DC sharing the IT/TT topic.
         case "tabPg1_StartDistributor":
           // StartDistributionBoard is dereferenced in every page case, so it must be set before
-          // help is requested. An earthing arrangement with no case here shows no topic.
-          switch (StartDistributionBoard.EarthingArrangement)
-          {
-            case EarthingArrangementEnum.TN_S:
-              FebHelp.ShowHelp(FebHelp.HIDDH_DEF_INSTALLATION_DB_TN_S, true);
-              break;
-            case EarthingArrangementEnum.TN_C:
-            case EarthingArrangementEnum.TN_C_S:
-              FebHelp.ShowHelp(FebHelp.HIDDH_DEF_INSTALLATION_DB_TN_C_S, true);
-              break;
-            case EarthingArrangementEnum.TT:
-            case EarthingArrangementEnum.DC:
-            case EarthingArrangementEnum.IT:
-              FebHelp.ShowHelp(FebHelp.HIDDH_DEF_INSTALLATION_DB_IT_TT, true);
-              break;
-          }
+          // help is requested.
+          ShowEarthingArrangementHelp();
           break;
         case "tabPg2_LowVoltageNet":
           // Page 2 topics depend on both the earthing arrangement and the live conductor
           // arrangement. Within each chain the first matching test wins, and the tests with a
           // neutral come before the line-only tests. For example, an arrangement that passes
-          // Is3LineAndN opens the 3PN topic and never reaches the 3P test. If no test matches, no
-          // topic opens.
+          // Is3LineAndN opens the 3PN topic and never reaches the 3P test. If no test matches, the
+          // page 1 topic for the earthing arrangement opens instead.
           switch (StartDistributionBoard.EarthingArrangement)
           {
             case EarthingArrangementEnum.TN_S:
@@ -160,6 +147,8 @@
                 FebHelp.ShowHelp(FebHelp.HIDDH_DEF_INSTALLATION_NET_TNS_2P, true);
               else if (LiveConductorArrangement.IsLineAndN(StartDistributionBoard.LiveConductorArrangement))
                 FebHelp.ShowHelp(FebHelp.HIDDH_DEF_INSTALLATION_NET_TNS_1PN, true);
+              else
+                ShowEarthingArrangementHelp();
               break;
             case EarthingArrangementEnum.TN_C:
             case EarthingArrangementEnum.TN_C_S:
@@ -172,11 +161,13 @@
                 FebHelp.ShowHelp(FebHelp.HIDDH_DEF_INSTALLATION_NET_TNCS_2P, true);
               else if (LiveConductorArrangement.IsLineAndN(StartDistributionBoard.LiveConductorArrangement))
                 FebHelp.ShowHelp(FebHelp.HIDDH_DEF_INSTALLATION_NET_TNCS_1P, true);
+              else
+                ShowEarthingArrangementHelp();
               break;
             case EarthingArrangementEnum.IT:
               // IT has a two-way choice: any arrangement that fails Is3Line, including a single
-              // line, opens the two-line IT topic. IT is therefore the only page 2 case that
-              // always opens a topic.
+              // line, opens the two-line IT topic. IT therefore needs no fallback to the page 1
+              // topic.
               if (LiveConductorArrangement.Is3Line(StartDistributionBoard.LiveConductorArrangement))
                 FebHelp.ShowHelp(FebHelp.HIDDH_DEF_INSTALLATION_NET_IT_3P, true);
               else
@@ -195,6 +186,8 @@
                 FebHelp.ShowHelp(FebHelp.HIDDH_DEF_INSTALLATION_NET_TT_2P, true);
               else if (LiveConductorArrangement.IsLineAndN(StartDistributionBoard.LiveConductorArrangement))
                 FebHelp.ShowHelp(FebHelp.HIDDH_DEF_INSTALLATION_NET_TT_1PN, true);
+              else
+                ShowEarthingArrangementHelp();
               break;
             // DC opens a single DC topic regardless of the conductor arrangement.
             case EarthingArrangementEnum.DC:
@@ -228,6 +221,31 @@
       // Set after the switch whatever tab or arrangement matched, so the request counts as handled
       // even when no topic was shown, and WinForms does not pass it on to parent controls.
       hlpevent.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows the distribution board help topic for the earthing arrangement of the start distribution
+    /// board. This is the topic of page 1, and the fallback on page 2 when no topic matches the live
+    /// conductor arrangement.
+    /// </summary>
+    private void ShowEarthingArrangementHelp()
+    {
+      // An earthing arrangement with no case here shows no topic.
+      switch (StartDistributionBoard.EarthingArrangement)
+      {
+        case EarthingArrangementEnum.TN_S:
+          FebHelp.ShowHelp(FebHelp.HIDDH_DEF_INSTALLATION_DB_TN_S, true);
+          break;
+        case EarthingArrangementEnum.TN_C:
+        case EarthingArrangementEnum.TN_C_S:
+          FebHelp.ShowHelp(FebHelp.HIDDH_DEF_INSTALLATION_DB_TN_C_S, true);
+          break;
+        case EarthingArrangementEnum.TT:
+        case EarthingArrangementEnum.DC:
+        case EarthingArrangementEnum.IT:
+          FebHelp.ShowHelp(FebHelp.HIDDH_DEF_INSTALLATION_DB_IT_TT, true);
+          break;
+      }
     }
     #endregion Form events
 
